When a path search on a layer fails partway, for example because a segment subclass throws from GetConnectionLengthFrom or because the search is given a null end array, PathFindAction skips its own cleanup. The layer's shared priority buffer is left holding segments, and those segments keep their start, end and path flags. The layer thread logs the exception and moves on, so every later search on that layer quietly runs against corrupted state. A search that fails must still leave the buffer empty and all scratch flags cleared. The action must still be marked ready, and the exception must still be logged.

PathFindAction.Execute puts its whole body inside a try and calls base.Execute from the finally, so waiters are always released. The cleanup also sits inside that try, at its very end: the drain of bufferArray, the walk down the discarded chain, and the loops that clear m_start, m_end, m_tempBufferNext and m_tempPathNext on the input segments. If anything throws before that point, control jumps straight to the finally. None of that cleanup runs.

This matters because bufferArray is not the action's own. It is layer.m_priorityBuffer, and the comment at the top says it must be all null on entry. The segments carry scratch fields that the search relies on: a non-null m_tempPathNext means "already has a path", m_start means "accept me", and m_end stops the path walk. The Layer's ThreadFunction catches the exception, logs it and keeps looping. The next PathFindAction on that layer therefore starts with leftovers in the buckets and with stale flags on segments that are not in its own input arrays, and its own cleanup never touches those segments.

Here is a concrete case. Two end segments are seeded, both landing in bucket 0 after a short offset. The second is popped, and while its connectedFrom entries are expanded, an override of GetConnectionLengthFrom throws. TransportPathSegment is one class that overrides it. Today bucket 0 still holds the first end segment with m_end true and m_tempPathNext pointing at itself, and the start segment keeps m_start true.

A later search pushes its own seeds onto bucket 0 on top of that stale entry, but bufferSize does not count it. The stale segment can be popped by the new search and treated as an end. The stale start segment is accepted as bestSegment the first time any later search reaches it. Because the count does not include the leftover, the final drain also leaves it in the buffer, so the damage is permanent for that layer.

There is a second, simpler trigger. With the SegmentItem[] constructor and a null ends array, the first loop flags every start with m_start = true, and then the end loop throws on m_endSegments.Length. Those start segments stay flagged forever.

The fix is to run the cleanup from the finally, before base.Execute. To make that possible, bufferArray, bufferSize, bufferIndex and discarded must be declared before the try so the finally can see them. So I hoist the first three and move the declaration of discarded up from where it sits next to bestSegment. The search body keeps its indentation.

The cleanup lines then start a new finally block at the point where the drain comment is today, so they stay at the same depth. The old trailing finally, which only called base.Execute, collapses into the end of the new one. Nulling m_startSegments and m_endSegments also moves into the finally, which fits the documented rule that Execute consumes its inputs.

I considered two alternatives. One is catching the exception inside Execute and resetting there. That would swallow it, and the layer's logging would never see it. The other is having Layer clear m_priorityBuffer after a caught exception. That empties the buckets but cannot reach the m_start and m_end flags, and only the action knows which segments it marked. So the action itself is the right owner of the reset.

Running base.Execute after the cleanup in the same finally is only safe if the cleanup cannot throw, since otherwise waiters would hang in WaitUntilReady. The drain cannot throw. Every seed, pop and insertion updates the bucket head, the m_tempBufferNext link and bufferSize together with nothing in between that can fail. Buckets below bufferIndex stay empty, so scanning forward from bufferIndex for bufferSize entries finds exactly what is left. The discard chain is likewise always well formed.

The only cleanup step that could fail is reading m_startSegments.Length or m_endSegments.Length when the array was null from the start, for example after the default constructor. So I wrap each reset loop in a null check, written as an if around the for, the same way AddConnections guards its arrays. In the null-ends case above, the start loop now clears every m_start and the end loop is skipped, so the segments come back clean. The NullReferenceException still reaches ThreadFunction and is logged, exactly as today.

One place in the file's own code throws after it has already reported a failure. In the result walk, when bestSegment is an end reached through another segment, s steps to m_tempPathNext. The code logs "PathFindAction.Execute failed (s == null)" and sets count to 0, but then falls straight into while (!s.m_end) and dereferences null. I expect that branch never triggers, since a popped segment always carries a path pointer. If it ever does, it should end the way the identical check inside the loop does: logged, with no result. Making the loop condition s != null && !s.m_end gives that. With count at 0, the copy is skipped and m_result stays null. The only caller-visible difference is that this case no longer adds a second, NullReferenceException log after the error line.

I also correct the comment at the head of Execute, which promised that "the cleanup below" restores the buffer, and the drain comment, so that both say the reset runs whether the search finished or threw. Nothing about a successful search changes: the same segments are drained, the same fields are cleared in the same order, and m_result and m_length are set exactly as before.

A test should use a Segment subclass whose GetConnectionLengthFrom throws. It queues a PathFindAction that reaches that segment on one layer and waits for it, then checks that the action is ready, that every entry of m_priorityBuffer is null, and that the start and end segments have m_start, m_end and m_tempPathNext cleared. A normal search queued afterward on the same layer should return the same path it returns on a fresh layer. A second case passes a null ends array and checks that the start segments are unflagged afterward.

@@ -545,13 +545,15 @@
 
 		internal override void Execute(Layer layer)
 		{
+			// The layer owns this 1024-bucket array and reuses it for every search. It must be
+			// all null on entry. The search state is declared outside the try block so that the
+			// finally block below can restore it even when the search throws.
+			Segment[] bufferArray = layer.m_priorityBuffer;
+			int bufferSize = 0;
+			int bufferIndex = 0;
+			Segment discarded = null;
 			try
 			{
-				// The layer owns this 1024-bucket array and reuses it for every search. It must be
-				// all null on entry, which the cleanup below restores.
-				Segment[] bufferArray = layer.m_priorityBuffer;
-				int bufferSize = 0;
-				int bufferIndex = 0;
 				// Starts are flagged first so the end loop can spot a segment that is both start
 				// and end.
 				for (int i = 0; i < m_startSegments.Length; i++)
@@ -589,7 +591,6 @@
 					}
 				}
 				Segment bestSegment = null;
-				Segment discarded = null;
 				while (bufferSize != 0)
 				{
 					// Buckets below bufferIndex are never revisited, because new entries are
@@ -676,7 +677,7 @@
 						AllaNia.Error(LogLevel.Core, "PathFindAction.Execute failed (s == null)");
 						count = 0;
 					}
-					while (!s.m_end)
+					while (s != null && !s.m_end)
 					{
 						// Caps the walk at 2^20 steps in case the chain loops.
 						if (++count == 1 << 20)
@@ -710,8 +711,11 @@
 						m_length = bestSegment.m_tempLength;
 					}
 				}
-				// Drains whatever is still queued and resets it, leaving the shared buffer empty
-				// for the next search.
+			}
+			finally
+			{
+				// Runs whether the search finished or threw. Drains whatever is still queued and
+				// resets it, leaving the shared buffer empty for the next search on this layer.
 				for (; bufferSize != 0; bufferSize--)
 				{
 					for (; bufferArray[bufferIndex] == null; bufferIndex++)
@@ -729,32 +733,36 @@
 					s.m_tempPathNext = null;
 				}
 				// Clears the flags and links on the input segments themselves, which were kept off
-				// the discard chain.
-				for (int i = 0; i < m_startSegments.Length; i++)
-				{
-					Segment s = m_startSegments[i].m_segment;
-					if (s != null)
-					{
-						s.m_start = false;
-						s.m_tempBufferNext = null;
-						s.m_tempPathNext = null;
-					}
-				}
-				for (int i = 0; i < m_endSegments.Length; i++)
-				{
-					Segment s = m_endSegments[i].m_segment;
-					if (s != null)
-					{
-						s.m_end = false;
-						s.m_tempBufferNext = null;
-						s.m_tempPathNext = null;
+				// the discard chain. The arrays are checked because the search may have thrown
+				// before using them, and a throw here would skip base.Execute.
+				if (m_startSegments != null)
+				{
+					for (int i = 0; i < m_startSegments.Length; i++)
+					{
+						Segment s = m_startSegments[i].m_segment;
+						if (s != null)
+						{
+							s.m_start = false;
+							s.m_tempBufferNext = null;
+							s.m_tempPathNext = null;
+						}
+					}
+				}
+				if (m_endSegments != null)
+				{
+					for (int i = 0; i < m_endSegments.Length; i++)
+					{
+						Segment s = m_endSegments[i].m_segment;
+						if (s != null)
+						{
+							s.m_end = false;
+							s.m_tempBufferNext = null;
+							s.m_tempPathNext = null;
+						}
 					}
 				}
 				m_startSegments = null;
 				m_endSegments = null;
-			}
-			finally
-			{
 				base.Execute(layer);
 			}
 		}
